A search-or-replace category that lists live project data should react once to each change in that data. Today the module arrangement category registers for change notifications again every time its list is filled, so after a few refills one change is handled several times. Racking correction, cycle and column cycle avoid this only while the same table is in use: if the project data supplies a different table, the category keeps reacting to the old one too. After any refill, each of these four categories should respond exactly once, and only to the collection it was last filled from.

Four methods fill the list from a live collection and hook OnRepositoryChanged to it: InitRackingCorrection, InitCycle, InitColumnCycle and InitModuleArrangement. The three table methods first take the handler off repository.Items and then put it on again. InitModuleArrangement only calls AddCollectionChanged on ModuleArrangementCollectionViewModel.Collection, with no matching removal, so each run stacks another subscription on the same collection.

Take a module arrangement list filled three times from one unchanged collection. Under the present lines the handler is attached three times, so a single element change calls OnRepositoryChanged three times. If that handler leads to the list being refilled, which is probable given its purpose but still has to be checked, the count even grows with every change. Under the new lines each fill releases the earlier subscription before making its own, so the same three fills leave one subscription and one change gives one call.

The table methods have a quieter form of the same fault. Their removal addresses whatever repository.Items returns at that moment. Suppose InitCycle runs while TableCycleViewModel hands out collection A, and later runs when it hands out collection B. Today the second run takes the handler off B, where it never was, and adds it there, while A stays subscribed. A change in A still reaches a category whose list and Repository now belong to B, and the subscription also lets A keep the category alive. With the new lines the second run first releases A, so only B is heard. Whether the project data really swaps table instances during a category's lifetime is something I infer rather than know, but the code should not depend on it never happening.

The smallest repair would be to copy the remove-then-add pair into InitModuleArrangement. That cures the stacking but not the second case, and it leaves four copies of a rule that has already been missed once. I prefer a single private method, WatchOnly, which remembers how to let go of the collection watched last. Each of the four methods hands it two delegates, one that attaches and one that detaches, both bound to a local variable holding the collection instance. The local matters: a delegate that read repository.Items again later could find B when it is supposed to release A.

I pass delegates rather than the collection because a typed parameter would need a common type for the tables' Items and the module arrangement's Collection, and the lines at hand do not state one. The delegates let each call site use AddCollectionChanged and RemoveCollectionChanged on its own static type. The one thing to confirm at build time is that Collection accepts RemoveCollectionChanged just as it accepts AddCollectionChanged; the tables already use the two as a pair.

WatchOnly also detaches from the new collection before attaching. After a refill from the same instance that is redundant, but it keeps what the table methods do now, should the handler have been attached by some other part of the class. Removing a handler that is not there is already normal, since the first run of InitCycle does exactly that. The remembered delegate starts out as an empty action, so the first fill needs no special case. It is a field initialiser, so it is in place even if a constructor fills the list.

The order within each method stays: the list is filled, then the handler is attached, then Repository is assigned. The class implements ICleanup, and its cleanup probably detaches the handler as well; that remains compatible, because a later second removal has no effect. Categories that take no live subscription do not go through WatchOnly. A category is constructed with its drawingAttributeKind, so it probably never moves from a live source to one of those, and I leave them alone.

A test should fill the module arrangement category twice, change the collection once and expect a single reaction. A second should fill the cycle category from one table, swap the table, refill, and expect a change in the first table to cause no reaction and a change in the second to cause exactly one. The same swap is worth repeating for racking correction, column cycle and module arrangement, since each builds its own pair of delegates and could bind them wrongly.

@@ -23,6 +23,27 @@
 public partial class SearchOrReplaceCategoryViewModel : BindingBase, ICleanup
 {
     /// <summary>
+    /// Detaches OnRepositoryChanged from the live collection watched last; does nothing until a
+    /// live collection has been watched.
+    /// </summary>
+    private Action _detachFromWatchedCollection = () => { };
+
+    /// <summary>
+    /// Moves the OnRepositoryChanged subscription to another live collection. Both delegates must
+    /// be bound to the same collection instance, not to a property that may return a new one.
+    /// </summary>
+    private void WatchOnly(Action attach, Action detach)
+    {
+        // The collection watched before may be a different instance, so it is released through the
+        // delegate that was bound to it.
+        _detachFromWatchedCollection();
+        // Detaching before attaching keeps a single subscription on the new collection as well.
+        detach();
+        attach();
+        _detachFromWatchedCollection = detach;
+    }
+
+    /// <summary>
     /// Adds the racking-correction table's current rows directly to the list, so the list holds the
     /// same item objects the table holds.
     /// </summary>
@@ -30,11 +51,10 @@
     {
         var repository = PatternProjectDataViewModel.TableRackingCorrectionViewModel;
         foreach (var item in repository.Items) list.Add(item);
-        // Removing the handler before adding it keeps a single subscription when this method runs
-        // again for the same table. Without the removal, each repeated call would add another
-        // OnRepositoryChanged handler and the handler would fire several times per change.
-        repository.Items.RemoveCollectionChanged(OnRepositoryChanged);
-        repository.Items.AddCollectionChanged(OnRepositoryChanged);
+        var items = repository.Items;
+        WatchOnly(
+            () => items.AddCollectionChanged(OnRepositoryChanged),
+            () => items.RemoveCollectionChanged(OnRepositoryChanged));
         // Repository is assigned only after the list is filled and the handler is attached.
         Repository = repository;
     }
@@ -138,7 +158,10 @@
 
         // The handler is attached to the collection itself, while Repository below is the owning
         // collection view model.
-        PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection.AddCollectionChanged(OnRepositoryChanged);
+        var collection = PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection;
+        WatchOnly(
+            () => collection.AddCollectionChanged(OnRepositoryChanged),
+            () => collection.RemoveCollectionChanged(OnRepositoryChanged));
         Repository = PatternProjectDataViewModel.ModuleArrangementCollectionViewModel;
         // Marks the category's items as knitting arrange element wrappers; no other method in this
         // file sets this flag.
@@ -223,8 +246,10 @@
     {
         var repository = PatternProjectDataViewModel.TableCycleViewModel;
         foreach (var item in repository.Items) list.Add(item);
-        repository.Items.RemoveCollectionChanged(OnRepositoryChanged);
-        repository.Items.AddCollectionChanged(OnRepositoryChanged);
+        var items = repository.Items;
+        WatchOnly(
+            () => items.AddCollectionChanged(OnRepositoryChanged),
+            () => items.RemoveCollectionChanged(OnRepositoryChanged));
         Repository = repository;
     }
 
@@ -236,8 +261,10 @@
     {
         var repository = PatternProjectDataViewModel.TableColumnCycleViewModel;
         foreach (var item in repository.Items) list.Add(item);
-        repository.Items.RemoveCollectionChanged(OnRepositoryChanged);
-        repository.Items.AddCollectionChanged(OnRepositoryChanged);
+        var items = repository.Items;
+        WatchOnly(
+            () => items.AddCollectionChanged(OnRepositoryChanged),
+            () => items.RemoveCollectionChanged(OnRepositoryChanged));
         Repository = repository;
     }
 
